Every sync run goes on to download the tagged-asset datasets, even for a setup that does not use tagged assets, which costs time and traffic. Whoever creates the level module should be able to leave those datasets out. Existing callers must keep downloading everything.

LevelModule takes a level service, a unit of work and a queue manager, and none of them says anything about which datasets are wanted. Sync therefore always moves on from the ServiceOptionPrices step to the "Downloading TaggedAssets..." message and the requests behind it. The cause is simply that the module has no input for this choice, so a setup without tagged assets pays for them on every run.

I put the choice on the constructor as a trailing optional boolean, includeTaggedAssets, defaulting to true. Whether tagged assets are used is probably a property of the installation and not of a single run, and Sync most likely has to match the signature in ISyncModule, so I leave that method's parameters alone. I also don't want to bend the ParticipateInInternalSync flags to this purpose: they are computed from endpoint paths, and a false value there probably doesn't mean that the dataset is skipped.

The tagged-asset datasets come last in Sync, so a plain return ahead of them is enough and avoids nesting the steps in a block. The price is that a dataset later appended at the bottom would be skipped as well, so a comment at the check says where unconditional steps belong. Leaving the datasets out only means not requesting them; rows stored by earlier runs are not cleaned up here.

SyncManager creates the module with new LevelModule(levelService, uow, synchronizationQueueManager). That call still compiles, gets true, and sends "Downloading TaggedAssets..." as it does today. With false as a fourth argument, which the present constructor doesn't accept, Sync completes once the ServiceOptionPrices step has finished and that message is never sent. A test should pin down both cases: with three arguments GetTaggedAssetsAsync is still reached, provided ExecuteAsync invokes its delegate, and with false neither tagged-asset progress text appears while the pricing ones do.

@@ -37,14 +37,23 @@
         private readonly ILevelService _levelService;
 
         /// <summary>
+        /// When false, Sync ends after the pricing datasets and never requests the tagged-asset
+        /// datasets.
+        /// </summary>
+        private readonly bool _includeTaggedAssets;
+
+        /// <summary>
         /// The dependencies are stored or forwarded exactly as given, with no null checks. A null
         /// level service would fail only when the first fetch delegate runs inside Sync, not when
-        /// the module is constructed.
+        /// the module is constructed. Tagged assets are downloaded unless includeTaggedAssets is
+        /// passed as false.
         /// </summary>
-        public LevelModule(ILevelService levelService, ISyncUnitOfWork uow, ISynchronizationQueueManager synchronizationQueueManager)
+        public LevelModule(ILevelService levelService, ISyncUnitOfWork uow, ISynchronizationQueueManager synchronizationQueueManager,
+            bool includeTaggedAssets = true)
             : base(uow, synchronizationQueueManager)
         {
             _levelService = levelService;
+            _includeTaggedAssets = includeTaggedAssets;
         }
 
         /// <summary>
@@ -409,6 +418,13 @@
                 "api/sync/ServiceOptionPrices".ParticipateInInternalSync() || "api/sync/CompanyServicePricings".ParticipateInInternalSync(),
                 cancellationToken: cancellationToken);
 
+            // The tagged-asset datasets are the last steps, so leaving them out means ending here.
+            // A dataset that must always be downloaded belongs above this check.
+            if (!_includeTaggedAssets)
+            {
+                return;
+            }
+
             // TaggedAssets and TaggedAssetServiceTypes also fall back to CompanyServicePricings. A
             // true result for that path makes all six steps that use it participate together,
             // whatever their own paths report.
